The button drawing falls apart when space runs short. A long name is measured as wrapped text but drawn as one line, so it runs past the border and out of the button. Nothing stops a name from growing up into the image. The image is centred on the whole button rather than in the space above the name, and on narrow or short buttons its size can go to zero or below. The corner rounding stays fixed, so small buttons get a crossed-over outline. Buttons should stay tidy at any size, with long names wrapped, kept inside the border and cut off with an ellipsis.

Today DrawButton paints in three steps that barely know about each other. DrawRoundedRectangle builds the outline from four arcs whose bounding box is always BORDER_RADIUS, 120 pixels. DrawImage measures the name on its own, multiplies the height by a fixed 1.33 and shrinks the image by that much. DrawName then measures the name again and draws it. Each step works out its own geometry, and those results do not agree.

The clearest fault is in DrawName. It measures with g.MeasureString(_celda.Name, _celda.Formato, ClientSize.Width), which wraps the text to the client width and returns the size of the wrapped block. It then calls DrawString at a single point. DrawString at a point does not wrap. A name that needs two lines is centred using the narrow width of the wrapped block, but it is drawn as one long line that starts at that x and runs off the right edge, straight across the black border. The height it reserves is for two lines while only one is drawn, so the text also sits higher than intended.

The image has three related problems. First, the space it leaves for the name is a guess: stringHeight is the measured height times 1.33, a factor tied to the default 18-point font, as the Spanish comment admits. Second, the image is centred in the whole ClientRectangle rather than in the space above the name, so the reserved height only shrinks it and does not move it away from the text. Third, the only size check is 2 * IMG_MARGIN < ClientSize.Height. Nothing checks the width, and nothing checks the height once stringHeight is subtracted. On a button narrower than 88 pixels, or a short one with a name, the scale comes out zero or negative. GDI+ draws a negative width and height as a mirrored image, and the empty catch does not prevent that.

The outline has the same blind spot. With a client of 100x80, the bounds after Inflate(-MARGIN, -MARGIN) are 76x56. The right-hand arcs start at bounds.X + 76 - 120, which is 44 pixels to the left of the left edge. The four arcs overlap, and CloseAllFigures joins them into a self-crossing shape instead of a rounded rectangle.

My plan is to lay out the name first and let the image use whatever space remains. DrawButton still draws the border first, then creates one StringFormat with centred alignment, bottom line alignment and EllipsisWord trimming. It computes the name rectangle from that format and passes the same rectangle and format to both DrawImage and DrawName. Measuring and drawing with the same rectangle and the same format is the only reliable way to make the wrapping the measurement assumed match the wrapping that is painted. Passing a RectangleF to DrawString lets GDI+ wrap and trim the text itself.

I also considered keeping the point-based DrawString and splitting the name into lines by hand. That would mean reimplementing word wrapping and still guessing line heights. I also considered dropping the width argument from MeasureString so measurement and drawing agree on a single line. That would make long names overflow even further. The layout-rectangle overload already exists for this job.

The name rectangle keeps TXT_MARGIN, 20 pixels, from the left, right and bottom edges. Twenty is exactly MARGIN plus BORDER_SIZE, so the text sits just inside the stroke, and the old bottom offset is kept. Its height is the measured height, capped at MAX_TXT_FRACTION of the height between the text margins. A name that would need more lines than that gets an ellipsis, and the image always keeps at least half of the button. When there is no name, or the margins leave no room, the rectangle is RectangleF.Empty, and DrawName returns on a zero width or height.

The image area becomes an explicit rectangle. It starts IMG_MARGIN in from the left, top and right. Its bottom is ClientSize.Height - IMG_MARGIN, or IMG_TXT_GAP pixels above the top of the name rectangle if that is higher. The scale is the smaller of the two area-to-image ratios, and the image is centred inside the area. If the area has no positive width and height, nothing is drawn, which removes the mirrored case. Without a name this reduces to the old rule: the area is positive exactly when the height exceeds 88 pixels, as the old check required. The new width check only adds the narrow case. The 1.33 factor goes away, because the reserved space is now the real rectangle of the name.

Take a 200x200 client with no name and a 56x56 image. Before and after, the area runs from 44 to 156 on both axes, the scale is 2 and the image fills 112x112 at 44,44. Nothing changes there. The 200x100 example from the existing comment also still gives an area of 112x12 and a scale of about 0.21. With a name that measures 30 pixels high, the old code reserves 39 pixels. The scale is then min(112/56, 73/56), about 1.30, and a 73x73 image is centred at 63.5,63.5, while the name occupies 150 to 180. Under the new layout, suppose the name still measures 30 pixels at its 160-pixel width. Its rectangle covers 150 to 180 and the image bottom becomes min(156, 142) = 142. The area is then 112x98, the scale 1.75, and a 98x98 image is drawn at 51,44, so it is larger and kept clear of the text.

For the outline, DrawRoundedRectangle now clamps the arc box to the shorter side of the shrunken bounds, capped at BORDER_RADIUS. The 76x56 case gets a 56-pixel box, so the short sides become half circles and the shape never crosses itself. If the margins leave no positive width or height, the method returns without drawing, instead of handing a degenerate rectangle to the path.

The default-font rule has to survive exactly. Today DrawName stores Calibri 18 in _celda.Formato whenever the name is not empty, and DrawImage does the same when the cell also has an image. I am moving that into one helper that returns the font and assigns the default when it is missing. The layout step calls it right after checking that the name is not empty, before any size check, so the cell still receives the default under the same condition. Formato is probably persisted with the cell elsewhere, so when it gets assigned should not change.

Callers are unaffected. TBButton and TBButtonEdit still call DrawButton with e.Graphics and a colour, and its signature stays protected and unchanged. LoadImageNoLock is untouched, which matters because the edit form calls it directly. Only the private DrawName and DrawImage gain parameters. The old DrawImage swallowed exceptions from measuring; that no longer applies, because measuring happens once in the layout step. Any measuring failure would have been thrown again by the old DrawName anyway, so nothing that used to paint now fails. The catch around image loading stays.

The header comment describes the button as drawing the image scaled to fit and the name centred near the bottom, and the BORDER_RADIUS comment promises a fixed 60-pixel radius. Both become false, so I am rewriting them to describe the wrapped, ellipsis-trimmed name, the image placed above it and the shrinking corner. The example in the scale comment now refers to the area instead of the whole client.

A test should render a button onto a bitmap and pin down several cases. A 200x200 button with no name must place a 56x56 image at 44,44 with size 112x112. A long name must leave no dark text pixels outside the 20-pixel margins. A 60x200 button must not draw a mirrored image. A 100x80 button's outline must stay inside the 12-pixel margin. It should also check that an empty Formato becomes Calibri 18 only when the name is non-empty.

@@ -1,9 +1,11 @@
 /*
  * Custom-painted panel that draws one Celda as a button. It fills a rounded rectangle with the
- * cell's ColorFondo and gives it a black border, then draws the cell's image scaled to fit and its
- * Name centred near the bottom. Setting celda or resizing triggers a repaint. OnPaint reads _celda
- * on every paint, so a cell must be assigned before the control is first drawn. When the cell has
- * no font, 18-point Calibri is stored on the cell itself.
+ * cell's ColorFondo and gives it a black border, then draws the cell's Name centred at the bottom,
+ * wrapped to the button width and cut with an ellipsis when it does not fit, and the cell's image
+ * scaled to fit the space left above the name. The corner rounding shrinks on small buttons so the
+ * outline always stays a rounded rectangle. Setting celda or resizing triggers a repaint. OnPaint
+ * reads _celda on every paint, so a cell must be assigned before the control is first drawn. When
+ * the cell has no font, 18-point Calibri is stored on the cell itself.
  */
 using System;
 using System.Drawing;
@@ -24,10 +26,20 @@
     static readonly Color BORDER_COLOR = Color.Black;
     const int BORDER_SIZE = 8;
     /// <summary>
-    /// (2 * 12) * 5 = 120 pixels, used as the width and height of each corner arc's bounding box,
-    /// which gives each corner a 60-pixel radius.
+    /// (2 * 12) * 5 = 120 pixels, the largest width and height of each corner arc's bounding box,
+    /// which gives each corner at most a 60-pixel radius. Buttons whose inner rectangle is smaller
+    /// than that use its shorter side instead.
     /// </summary>
     const int BORDER_RADIUS = (2 * PADDING) * 5;
+    /// <summary>
+    /// Largest share of the height between the text margins that the name may take; a name that
+    /// needs more lines is cut with an ellipsis.
+    /// </summary>
+    const float MAX_TXT_FRACTION = 0.5f;
+    /// <summary>
+    /// Gap in pixels kept between the bottom of the image and the top of the name.
+    /// </summary>
+    const int IMG_TXT_GAP = 8;
 
     // Data representation:
     protected Celda _celda;
@@ -74,38 +86,81 @@
             DrawRoundedRectangle(g, ClientRectangle, BORDER_RADIUS, pen, colorFondo);
         }
 
-        // Draw image
-        DrawImage(g);
-
-        // Draw text:
-        DrawName(g);
+        using (StringFormat format = CreateNameFormat())
+        {
+            // The name is laid out first so the image can use whatever space is left above it.
+            RectangleF nameRect = LayoutName(g, format);
+
+            // Draw image
+            DrawImage(g, nameRect);
+
+            // Draw text:
+            DrawName(g, nameRect, format);
+        }
+    }
+
+    /// <summary>
+    /// Formato del nombre: centrado, pegado abajo y recortado con puntos suspensivos
+    /// </summary>
+    private static StringFormat CreateNameFormat()
+    {
+        StringFormat format = new StringFormat();
+        format.Alignment = StringAlignment.Center;
+        format.LineAlignment = StringAlignment.Far;
+        format.Trimming = StringTrimming.EllipsisWord;
+        return format;
+    }
+
+    /// <summary>
+    /// Calcular el rectángulo donde se dibuja el nombre
+    /// </summary>
+    /// <param name="g">Graphics donde medir</param>
+    /// <param name="format">Formato con el que se dibujará el nombre</param>
+    /// <returns>RectangleF.Empty si no hay nombre o no hay sitio</returns>
+    private RectangleF LayoutName(Graphics g, StringFormat format)
+    {
+        if (String.IsNullOrEmpty(_celda.Name))
+        {
+            return RectangleF.Empty;
+        }
+
+        Font font = NameFont();
+
+        // The name keeps TXT_MARGIN (20) pixels to the left, right and bottom edges, which puts it
+        // just inside the border, and takes at most MAX_TXT_FRACTION of the height between the
+        // top and bottom text margins.
+        float width = ClientSize.Width - 2 * TXT_MARGIN;
+        float maxHeight = (ClientSize.Height - 2 * TXT_MARGIN) * MAX_TXT_FRACTION;
+        if (width <= 0 || maxHeight <= 0)
+        {
+            return RectangleF.Empty;
+        }
+
+        g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+        SizeF stringSize = g.MeasureString(_celda.Name, font, new SizeF(width, maxHeight), format);
+        float height = Math.Min(stringSize.Height, maxHeight);
+        return new RectangleF(TXT_MARGIN, ClientSize.Height - TXT_MARGIN - height, width, height);
     }
 
     /// <summary>
     /// Dibujar el nombre de la tecla
     /// </summary>
     /// <param name="g">Graphics donde dibujar</param>
-    private void DrawName(Graphics g)
-    {
-        if (String.IsNullOrEmpty(_celda.Name))
+    /// <param name="nameRect">Rectángulo calculado para el nombre</param>
+    /// <param name="format">Formato con el que se midió el nombre</param>
+    private void DrawName(Graphics g, RectangleF nameRect, StringFormat format)
+    {
+        // An empty rectangle means there is no name or no room for it.
+        if (nameRect.Width <= 0 || nameRect.Height <= 0)
         {
             return;
         }
 
-        if (_celda.Formato == null)
-        {
-            _celda.Formato = new Font("Calibri", 18);
-        }
-
-        // Limiting the measurement to the client width wraps long names, and the measured height
-        // places the text TXT_MARGIN (20) pixels above the bottom edge.
-        SizeF stringSize = g.MeasureString(_celda.Name, _celda.Formato, ClientSize.Width);
-        g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+        // Drawing into the same rectangle and format the name was measured with makes the wrapping
+        // match the measurement; lines that do not fit end in an ellipsis.
         using (SolidBrush brush = new SolidBrush(BORDER_COLOR))
         {
-            g.DrawString(_celda.Name, _celda.Formato, brush,
-                (ClientRectangle.Width - stringSize.Width) / 2,
-                ClientRectangle.Height - stringSize.Height - TXT_MARGIN);
+            g.DrawString(_celda.Name, NameFont(), brush, nameRect, format);
         }
     }
 
@@ -113,11 +168,9 @@
     /// Dibujar la imagen
     /// </summary>
     /// <param name="g">Graphics donde dibujar</param>
-    private void DrawImage(Graphics g)
-    {
-        // Height reserved for the name so the image shrinks to leave room; it stays 0 when there
-        // is no name or measuring fails.
-        int stringHeight = 0;
+    /// <param name="nameRect">Rectángulo del nombre; vacío si no hay nombre</param>
+    private void DrawImage(Graphics g, RectangleF nameRect)
+    {
 
         // Draw image
         if (String.IsNullOrEmpty(_celda.FullImagePath()))
@@ -125,41 +178,33 @@
             return;
         }
 
-        if (!String.IsNullOrEmpty(celda.Name))
-        {
-            try
-            {
-                // Consideramos que el calculo es de 18, de ahi el factor de corrección
-                if (_celda.Formato == null)
-                {
-                    _celda.Formato = new Font("Calibri", 18);
-                }
-
-                SizeF stringSize = g.MeasureString(celda.Name, celda.Formato, ClientSize.Width);
-                // Example: a measured text height of 30 reserves (int)(30 * 1.33) = 39 pixels.
-                stringHeight = (int)(stringSize.Height * 1.33f);
-            }
-            catch { } //ignorar errores
-        }
-
-        // The image is drawn only when the client is taller than both image margins together (88
-        // pixels).
-        if (2 * IMG_MARGIN < ClientSize.Height)
+        // The image keeps IMG_MARGIN (44) pixels to every edge of the client and, when there is a
+        // name, stops IMG_TXT_GAP pixels above it.
+        float bottom = ClientSize.Height - IMG_MARGIN;
+        if (nameRect.Height > 0)
+        {
+            bottom = Math.Min(bottom, nameRect.Top - IMG_TXT_GAP);
+        }
+        RectangleF area = RectangleF.FromLTRB(IMG_MARGIN, IMG_MARGIN, ClientSize.Width - IMG_MARGIN, bottom);
+
+        // The image is drawn only when that area is not empty; otherwise the scale would be zero or
+        // negative, and a negative scale mirrors the image.
+        if (area.Width > 0 && area.Height > 0)
         {
             try
             {
                 using (Image img = LoadImageNoLock(celda.FullImagePath()))
                 {
-                    // The scale fits the image, keeping its aspect ratio, into the client minus 44
-                    // pixels on each side and minus the name height. E.g. a 200x100 client with no
-                    // name and a 56x56 image gives min(112/56, 12/56) ≈ 0.21. The result is
-                    // centred in the whole client rectangle.
-                    float scale = Math.Min((float)(ClientSize.Width - 2 * IMG_MARGIN) / img.Size.Width,
-                                           (float)(ClientSize.Height - 2 * IMG_MARGIN - stringHeight) / img.Size.Height);
+                    // The scale fits the image, keeping its aspect ratio, into the area, and the
+                    // result is centred in that area. E.g. a 200x100 client with no name and a
+                    // 56x56 image gives an area of 112x12 and min(112/56, 12/56) ≈ 0.21.
+                    float scale = Math.Min(area.Width / img.Size.Width, area.Height / img.Size.Height);
+                    float width = img.Size.Width * scale;
+                    float height = img.Size.Height * scale;
                     g.DrawImage(img,
-                                (ClientRectangle.Width - img.Width * scale) / (2),
-                                (ClientRectangle.Height - img.Height * scale) / (2),
-                                img.Size.Width * scale, img.Size.Height * scale);
+                                area.X + (area.Width - width) / 2,
+                                area.Y + (area.Height - height) / 2,
+                                width, height);
                 }
             }
             catch { } // no dibujamos nada
@@ -172,6 +217,15 @@
     {
         drawPen.StartCap = drawPen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
         bounds.Inflate(-MARGIN, -MARGIN); // We need shrinking because GraphicsPath makes larger rectangle.
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            return; // Nothing left to draw inside the margins.
+        }
+
+        // The arcs' bounding box may not be larger than the rectangle itself, otherwise opposite
+        // corners overlap and the outline crosses over itself. E.g. 76x56 bounds turn the 120-pixel
+        // box into a 56-pixel one, which rounds the short sides into half circles.
+        cornerRadius = Math.Min(cornerRadius, Math.Min(bounds.Width, bounds.Height));
         // Pass all 4 corners:
         using (var path = new System.Drawing.Drawing2D.GraphicsPath())
         {
@@ -198,6 +252,18 @@
         }
     }
 
+    /// <summary>
+    /// Fuente del nombre; si la celda no tiene, se le asigna Calibri 18
+    /// </summary>
+    private Font NameFont()
+    {
+        if (_celda.Formato == null)
+        {
+            _celda.Formato = new Font("Calibri", 18);
+        }
+        return _celda.Formato;
+    }
+
     /*
      * Método para ovitar el bloqueo de los archivos cargador de imagenes
      */
